When the online service rejects an upload without saying which objects are at fault, the job reports an exception with no objects attached and an error count of zero. Changed sublink ads are even handled as if they had been uploaded. Anyone reading the job result cannot see that the whole group failed.

In that case, every object in the upload should be reported and counted as failed, for created keywords, ads and sublink ads and for changed sublink ads. If a create call still returned new ids before failing, those must be handled as they are today.

Each upload's catch block keeps two lists. The success list starts as a full copy of the input, and errors starts empty. An object moves across only when an inner SearchEngineException names its id. That works when the service gives per-object detail, but a SEMObjectOnlineServiceException can also arrive with no inner exception, with one of another type, or with a SearchEngineException that lists nothing. In all three cases errors is still empty after the split, and the code reads that as "nobody failed" when it really means "nobody knows who failed".

The consequence is worst for changed sublink ads, where the comment above the split says outright that every object is then handled as a success. The uploader picks sublink ads whose LocalStatus is Changed, so if success handling moves them out of that status, as it probably does, a rejected change is not sent again. For the create paths the effect is milder but still misleading: without returned ids nothing gets an id, and nothing is listed as an error either.

Take three changed sublink ads with ids 11, 12 and 13, and an exception with no inner exception. Today errors is empty and success holds all three, so OnJobException receives an empty list and the ERRORCHANGED progress call carries 0. With the new rule the three move to errors before either call, so OnJobException receives 11, 12 and 13, the progress call carries 3, and success is empty. If the service names only 12, errors already has one entry and the rule does not apply: 12 is the error, 11 and 13 stay in success, exactly as now.

Creation needs one more condition, because the out argument may hold ids even though the call threw. Returned ids are evidence that something was created, and the existing branch assigns them from the success list. Emptying that list first would lose them. So for keywords, ads and sublink ads I fail the whole input only when errors is empty and the id sequence is null or has no elements. Two new sublink ads, 21 and 22, with null ids go from no reported errors to both being reported. The same two with a single returned id, say 900, keep today's handling, since I have no sound way to tell which ad the id belongs to.

I test the errors list after the split instead of testing the type of the inner exception before it. A type check would be enough for a missing or foreign inner exception, but it would miss a SearchEngineException whose error collection is empty, which leaves the lists in the same state. Looking at the outcome covers every cause with one condition. I also take the objects from the success list and not from the input sequence, because the callers pass filtered queries over LocalStatus, and the list is a fixed snapshot that cannot shift if a status changes meanwhile.

The position matters as well. The decision has to come before OnJobException in the two sublink paths, since they report errors first, and before the returned ids are examined for keywords and ads. I write the rule out in each catch block, next to the split it completes, because the changed path has no ids to consider and its condition differs from the other three.

There is a neighbouring case I leave alone: a create call that names some objects and returns no ids. The unnamed ones are then neither errors nor new. The service did give detail there, and blaming objects it did not name is a different decision. The opening description and the comment over the split both need correcting, as the old fallback no longer holds.

Tests should pin down a missing inner exception and an empty SearchEngineException for each of the four uploads, expecting the full input in OnJobException and its size in the error progress. Two more should guard the limits: one named object among several, and a failed create that still returns ids, both giving today's results. How OnJobException treats a longer object list still has to be checked, though it already accepts several objects when several are named.

@@ -3,9 +3,10 @@
  * service, writes the outcome back to local storage, and refreshes keyword quality and status from
  * a downloaded file. Each upload method returns early when the job is canceled or has nothing to
  * send. When the service throws a SEMObjectOnlineServiceException, the method splits its input
- * into failed and succeeded objects by the error ids in an inner SearchEngineException. New
- * objects get their service-assigned ids through UpdateNewObjectIds, and results are reported
- * through OnUploadProgressChanged and OnJobException.
+ * into failed and succeeded objects by the error ids in an inner SearchEngineException. If no
+ * object is named there, the whole input counts as failed, unless a create call still returned
+ * new ids. New objects get their service-assigned ids through UpdateNewObjectIds, and results are
+ * reported through OnUploadProgressChanged and OnJobException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
                 List<SEMObjectBase> errors = new List<SEMObjectBase>();
                 List<SEMObjectBase> success = new List<SEMObjectBase>(sublinkAds);
 
-                // If the inner exception is missing or of another type, errors stays empty and
-                // every object is handled as a success below.
+                // If the inner exception is missing or of another type, errors is still empty after
+                // this block, and every object is then handled as failed.
                 if (ex.InnerException != null && ex.InnerException is SearchEngineException)
                 {
                     foreach (KeyValuePair<SearchEngineError, List<SearchEngineErrorObject>> item in (ex.InnerException as SearchEngineException).Errors)
@@ -81,6 +82,14 @@
                     }
                 }
 
+                // The service failed without naming any object, so none of the changes can be
+                // trusted to have arrived and all of them are reported as errors.
+                if (errors.Count == 0)
+                {
+                    errors.AddRange(success);
+                    success.Clear();
+                }
+
                 OnJobException(account.ID, ex, SEMObjectDetailType.FenvitorSublinkAd, errors);
                 // Counts for sublink ads are reported under the ad detail type here, as on the
                 // success paths.
@@ -142,6 +151,14 @@
                     }
                 }
 
+                // With no object named and no ids returned, nothing shows that any keyword was
+                // created, so all of them are reported as errors.
+                if (errors.Count == 0 && (newOrderItemIds == null || !newOrderItemIds.Any()))
+                {
+                    errors.AddRange(success);
+                    success.Clear();
+                }
+
                 //Handle the situation where the keyword was actually created
                 if (newOrderItemIds != null && newOrderItemIds.Any())
                 {
@@ -201,6 +218,14 @@
                     }
                 }
 
+                // With no object named and no ids returned, nothing shows that any ad was created,
+                // so all of them are reported as errors.
+                if (errors.Count == 0 && (newIds == null || !newIds.Any()))
+                {
+                    errors.AddRange(success);
+                    success.Clear();
+                }
+
                 // As with keywords, ads created before the failure get their new ids from the
                 // objects that were not reported as errors.
                 if (newIds != null && newIds.Any())
@@ -257,6 +282,14 @@
                             }
                         }
                     }
+                }
+
+                // With no object named and no ids returned, nothing shows that any sublink ad was
+                // created, so all of them are reported as errors.
+                if (errors.Count == 0 && (newIds == null || !newIds.Any()))
+                {
+                    errors.AddRange(success);
+                    success.Clear();
                 }
 
                 // Unlike the keyword and ad uploads, this path reports the errors before it stores
